The alarms panel always shows all three alarms, including the protocol failure alarm. Some hosts may have no such alarm for their device, and they have no way to hide that row. They need a simple switch that hides or shows the whole row.

The constructor only calls InitializeComponent, and apart from Dispose the class has no logic. The file's header comment says as much. The protocol failure alarm is built from six separate controls: protocolFailureAlarmPrompt, protocolFailureAlarm, protocolFailureAlarmPriorityPrompt, protocolFailureAlarmPriority, protocolFailureAlarmPriorityLock and protocolFailureAlarmLock. All of them are private. A host such as the alarms tab page creates the panel with the parameterless constructor and has no way to reach those fields. So the only way to hide the row today is a second copy of the panel.

I want one public boolean property that switches all six controls together. Exposing the fields, or a general per-control method, would let callers hide half a row and leave a stray lock icon or an orphaned priority box. A single switch keeps the row consistent. I store the value in a field and do not read it back from a child control's Visible. That getter reports effective visibility, so it would return false whenever the panel itself is not on screen, even though the row is meant to be shown.

The field defaults to true, so current callers see the same panel as today. That holds for both the tab page and the other editor that builds this control with `new aaAlarmsTabControl()`. Setting the property to false hides all six controls. Setting it back to true shows all six again. Setting the same value twice is harmless. I mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. That way the forms designer does not write it into hosting forms that leave it alone. The header comment says the class adds no logic beyond disposal, which stops being true, so I rewrite that sentence. A test should build the panel and check that the property starts true and that the protocol failure check box reports visible once the panel is shown. It should then set false and confirm that every one of the six controls has Visible false.

For example, a fresh panel gives ShowProtocolFailureAlarm true and the row displayed, exactly as now. After `panel.ShowProtocolFailureAlarm = false`, the prompt, check box, priority prompt, up-down and both lock icons are hidden. The connection and restart rows are untouched.

@@ -2,8 +2,8 @@
  * Holds the alarm settings panel that AlarmsTabPage places on its tab. Each of three alarms
  * (connection, restart and protocol failure) has a prompt label, an enable check box, a priority
  * prompt and an up-down priority field, with a lock icon for the check box and another for the
- * priority. The constructor builds all of these through InitializeComponent, and the class adds no
- * logic beyond disposal.
+ * priority. The constructor builds all of these through InitializeComponent. Beyond disposal, the
+ * class only lets a host hide the protocol failure alarm row for devices that have no such alarm.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,28 @@
 			InitializeComponent();
 		}
 
+		private bool showProtocolFailureAlarm = true;
+
+		/// <summary>
+		/// Shows or hides every control of the protocol failure alarm row together. The row is
+		/// shown by default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowProtocolFailureAlarm
+		{
+			get { return showProtocolFailureAlarm; }
+			set
+			{
+				showProtocolFailureAlarm = value;
+				protocolFailureAlarmPrompt.Visible = value;
+				protocolFailureAlarm.Visible = value;
+				protocolFailureAlarmPriorityPrompt.Visible = value;
+				protocolFailureAlarmPriority.Visible = value;
+				protocolFailureAlarmPriorityLock.Visible = value;
+				protocolFailureAlarmLock.Visible = value;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
